GenerateInitializerCode in LinkTableDescriptor spells out the same block three times, for Properties, References and LookupProperties: an emptiness check, an opening line, braces, indentation and the nested entries. Only the list and its declaration text differ. Any adjustment to how a list is laid out has to be made three times, and a missed copy would give unevenly formatted or broken generated source. Let the framing of a list be stated in one place. The generated text must stay exactly as it is, including the order of the lists and the omission of empty ones.

The last part of GenerateInitializerCode writes three lists into the generated initializer: Properties, References and LookupProperties. Each one has its own if block that tests Any(), appends the assignment line, opens a brace, indents, lets every item append itself, dedents and closes with a brace and a comma. Put side by side, the three blocks differ in only two respects: the collection being walked and the text of the assignment line. Everything else is copied.

That copying matters more here than in ordinary code, because the output is C# source. The pairing of Indent with Dedent, the doubled braces and the comma after the closing brace all have to agree across the three blocks. If someone changes one and forgets another, this class still compiles, and the fault only shows in the text it produces. The rule that an empty list is left out is also explained once, above the first block, while the other two merely repeat the check.

I want one private method that owns the framing and three short calls that say what goes inside. AppendCollection takes the code helper, the opening line, the items and an action that appends one item. It returns early when there are no items; otherwise it produces the same sequence of calls as today. It uses no instance state, so it can be static, and it stays private because nothing outside this class has a reason to call it.

The opening line is passed as a whole string, for instance "References = new List<LinkTableReferenceDescriptor>". I considered passing only the property name and building the rest from the element type with typeof(T).Name. That is shorter at the call, but the emitted text would then follow the declared element type of LookupProperties, which I would have to check first, and a later change to that declaration would silently alter the generated source. Literal text keeps the output the same by construction and leaves the emitted line searchable.

Each item is appended through a delegate instead of a constraint on T. The three lists hold different descriptor types, and whether they share an interface that declares GenerateInitializerCode(gen) is something I would need to look up. A lambda at each call needs no such common type and keeps the calls p.GenerateInitializerCode(gen), r.GenerateInitializerCode(gen) and l.GenerateInitializerCode(gen) as they are. Inside the new method I still go through ForEach on the code helper, so whatever it does around an item, if anything, is unaffected.

Take a descriptor with no properties, one reference and no lookup properties. Today the first check is false and nothing is written; the second writes "References = new List<LinkTableReferenceDescriptor>", an opening brace, the indented entry and "},"; the third writes nothing. With the new calls, AppendCollection returns at once for Properties, emits those same lines for References and returns at once for LookupProperties. A descriptor created with just an ID and a Name, as one caller does, sets neither Properties nor References, so both of those calls return without touching the helper.

For a second example, take two properties and one lookup property. Both versions write the Properties assignment first, with the two entries in list order, skip References, and then write the LookupProperties assignment. The order comes from the order of the three calls, which I keep, and I say so in a comment there because it is now the main thing that part of the method decides. The final Dedent and closing brace of the top-level initializer follow as before, still without a comma.

One detail needs care: AppendLine treats its first argument as a format string, which is why the braces are doubled as "{{" and "}},". The opening line now reaches it through a parameter, but it is still used as the format, exactly as the literals are today. None of the three strings contains a brace, so nothing changes for them. A future opening line with a brace in it would need doubling, so the description of the new method mentions this.

Each collection getter is now read once per call instead of once for the check and once for the loop. For an ordinary list this makes no difference, and the items are still enumerated for the check and again for the output. I add no null handling: a null collection makes Any() throw today and would do so afterwards. The summary at the top of the source describes how the nested entries are appended, so I extend it to say where the framing and the omission of empty lists now live.

A test should compare the complete generated text, since whitespace and commas are what this work could disturb. The useful cases are all three lists empty, only the middle one filled, and all three filled with more than one entry in at least one of them. Together these pin the omission rule, the order of the assignments, and the return to the right indentation before the next assignment and before the final brace. The expected text should be taken from the present behaviour, so that any difference counts as a regression.

@@ -4,6 +4,7 @@
  * and the explicit IClassDescriptor members expose them as interface sequences. For looks a
  * descriptor up by CLR type. GenerateInitializerCode writes the descriptor's own fields, then asks
  * each property, reference and lookup property to append its nested entry to the same helper.
+ * AppendCollection writes the frame around each of these three lists and leaves out an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -144,40 +145,15 @@
             .AppendLine("Icon = {0},", gen.WrapIcon(IconName, Name, false))
             .AppendLine("LargeIcon = {0},", gen.WrapIcon(LargeIconName, Name, true));
 
-        // Each collection block is written only when it has items, so an empty list leaves no
-        // assignment in the generated initializer.
-        if (Properties.Any())
-        {
-            gen
-            .AppendLine("Properties = new List<LinkTablePropertyDescriptor>")
-            .AppendLine("{{")
-            .Indent()
-            .ForEach(Properties, (p) => { p.GenerateInitializerCode(gen); })
-            .Dedent()
-            .AppendLine("}},");
-        }
+        // The order of these calls is the order of the assignments in the generated initializer.
+        AppendCollection(gen, "Properties = new List<LinkTablePropertyDescriptor>", Properties,
+            (p) => { p.GenerateInitializerCode(gen); });
 
-        if (References.Any())
-        {
-            gen
-            .AppendLine("References = new List<LinkTableReferenceDescriptor>")
-            .AppendLine("{{")
-            .Indent()
-            .ForEach(References, (r) => { r.GenerateInitializerCode(gen); })
-            .Dedent()
-            .AppendLine("}},");
-        }
+        AppendCollection(gen, "References = new List<LinkTableReferenceDescriptor>", References,
+            (r) => { r.GenerateInitializerCode(gen); });
 
-        if (LookupProperties.Any())
-        {
-            gen
-            .AppendLine("LookupProperties = new List<LookupPropertyDescriptor>")
-            .AppendLine("{{")
-            .Indent()
-            .ForEach(LookupProperties, (l) => { l.GenerateInitializerCode(gen); })
-            .Dedent()
-            .AppendLine("}},");
-        }
+        AppendCollection(gen, "LookupProperties = new List<LookupPropertyDescriptor>", LookupProperties,
+            (l) => { l.GenerateInitializerCode(gen); });
 
         // Closes the top-level initializer with no trailing comma, unlike the nested entries,
         // which end in one.
@@ -188,6 +164,25 @@
 
     }
 
+    /// <summary>
+    /// Appends one list assignment with its nested entries. An empty list leaves no assignment in
+    /// the generated initializer. The header is used as a format string, so braces in it must be
+    /// doubled.
+    /// </summary>
+    private static void AppendCollection<T>(CodeGenerationHelper gen, string header, IEnumerable<T> items, Action<T> appendItem)
+    {
+        if (!items.Any())
+            return;
+
+        gen
+            .AppendLine(header)
+            .AppendLine("{{")
+            .Indent()
+            .ForEach(items, (item) => { appendItem(item); })
+            .Dedent()
+            .AppendLine("}},");
+    }
+
     #region Fields
     /// <summary>
     /// Created once and never reassigned; the setters only clear and refill them.
